When FlowLayoutControl is given a column count or item width it cannot build a grid from, it either throws a bare divide-by-zero or carries on silently with no usable columns. Debug output should say which settings are at fault, with layout results and exceptions unchanged.

The column arithmetic trusts its inputs. For square items ItemWidth comes from Bounds.Width / fixedColumns, and in Flow mode the column count comes from Bounds.Width / ItemWidth. Both are integer divisions, so a zero divisor gives a DivideByZeroException that carries none of the sizes involved. The quieter case is a column count below one: an ItemWidth larger than the container, or a fixedColumns of zero in a non-square fixed mode, passes through these lines without complaint. The rest of the method probably uses columnCount for wrapping and spacing, so the symptom would be oddly placed cells with nothing pointing to the cause.

I want a message at the three points where this becomes known: before each division when its divisor is zero, and after columnCount is computed when it is below one. Clamping the values to one would hide the misconfiguration and change what callers get, and throwing a clearer exception would change the exception type, so I only report. One private helper builds the text, so every message carries the same bounds, item sizes, fixed column count and direction. It writes through Debug.WriteLine, which release builds leave out. MessageEntriesListBox derives from this control, so the text starts with GetType().Name to tell the two apart.

Take Flow mode with Bounds 90 by 400, ItemWidth 100, ItemHeight 50 and fixedColumns 0. Today columnCount becomes 0 and nothing is said. With the change it is still 0, but the output reads "FlowLayoutControl: column count is 0 (Bounds 90x400, ItemWidth 100, ItemHeight 50, fixed columns 0, direction Flow)". With square items, width 300 and fixedColumns 0, the division throws today with no context; afterwards a "square items have no columns" line comes first and the same exception follows.

The divisor checks test for exactly zero, so a negative count or width is reported once, by the columnCount check, and not twice. OnBoundsChanged calls RefreshItems, so a bad setting repeats its line on each pass. ContainerPopupControl sets the item sizes and directions, and whether it leaves the column count at zero still has to be checked, since it would then write a line per refresh. A test with a trace listener should pin one message for each of the three cases, none for width 300 with ItemWidth 100 in Flow mode, and the DivideByZeroException still arriving in both zero-divisor cases.

@@ -125,12 +125,20 @@
 					horizontalDirection = FlowLayoutHorizontalDirection.LeftToRight;
 					// Square items always flow left to right and split the width evenly, less 2
 					// pixels each. A width of 300 with 3 columns gives an ItemWidth of 98.
+					if (fixedColumns == 0)
+						ReportLayoutProblem("square items have no columns");
 					ItemWidth = (int)(Bounds.Width / fixedColumns) - 2;
 				}
+
+				if (horizontalDirection == FlowLayoutHorizontalDirection.Flow && ItemWidth == 0)
+					ReportLayoutProblem("flow items have no width");
 
 				// In Flow mode the column count is however many ItemWidth cells fit. Every other
 				// mode uses FixedColumnCount.
 				var columnCount = horizontalDirection != FlowLayoutHorizontalDirection.Flow ? fixedColumns : (int)(Bounds.Width / ItemWidth);
+				// A container narrower than one item, or an unset FixedColumnCount, ends up here.
+				if (columnCount < 1)
+					ReportLayoutProblem("column count is " + columnCount);
 				var posX = 0;
 				var posY = 0;
 				var rows = 1;
@@ -228,6 +236,15 @@
 			}
 		}
 
+		private void ReportLayoutProblem(string problem)
+		{
+			// This only writes to the debug output. It does not correct the settings or stop the
+			// layout.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"{0}: {1} (Bounds {2}x{3}, ItemWidth {4}, ItemHeight {5}, fixed columns {6}, direction {7})",
+				GetType().Name, problem, Bounds.Width, Bounds.Height, ItemWidth, ItemHeight, fixedColumns, horizontalDirection));
+		}
+
 		protected override void OnBoundsChanged()
 		{
 
